The reader constructor of Counterparty spells out the same address joining twice, once for okpo and once for ogrn: the same four parts, the same order and the same join mode. Anyone changing how an address is printed must remember both. The joining rule should be stated once, so the two addresses cannot drift apart, and every report row must keep exactly the text it has today.

At the end of the reader constructor two statements do the same work on two objects. One passes PostIndex, Subject, City and Street of address to TextUtils.JoinParts with TextUtils.JoinMode.Standard and hands the result to set_Okpo. The other repeats the whole argument list for address2 and hands its result to set_Ogrn. Only a comment says that both use the same part order; nothing in the code enforces it. Four adjacent arguments that are probably all plain strings are easy to swap in one call and not the other, and the compiler would probably not object.

I want the rule to live in one private static method, JoinAddress, which takes an Address and returns the joined text. The two call sites then differ only in what really differs: which address goes in and which setter receives the result. It can be static because it needs nothing from the row. Keeping it private leaves the public surface alone, which matters because SimpleRequisitesReport works with items of this class through members such as LastName, Title, Owner and Notes. I considered a loop over the two addresses, but the results go to two different setters, so it would need a selector and read worse than two short calls. Moving the rule into Address itself would reach into a domain type for the sake of a report format, so I leave that type as it is.

Take an address with PostIndex "101000", Subject "North", City "Riverton" and Street "Mill 4". Today set_Okpo receives the result of JoinParts("101000", "North", "Riverton", "Mill 4", TextUtils.JoinMode.Standard). Through JoinAddress(address) the same five arguments reach JoinParts in the same positions, so okpo gets the same text. If address2 has City null and the other parts filled, JoinParts gets null as its third argument under the present lines and still does afterwards. I add no check of my own for empty parts: whatever JoinParts does with them stays its decision, for both addresses alike.

The order of work stays too. The address for okpo is joined and stored first, the one for ogrn second, and both still come after set_Kpp. The helper only reads the four properties, so it does not matter whether Address is a class or a struct. The comment above the two calls has to change, since the part order and the mode are no longer written there; that description moves to the helper's summary, where it sits beside the code it describes.

A test should build a row from a record whose two addresses have different values in all four parts, then check get_Okpo and get_Ogrn against JoinParts called directly with those values. Distinct values matter, because they expose both a swapped part and the same address being passed twice. A second case with one part missing from only the second address would pin down that the two results stay independent.

@@ -250,6 +250,21 @@
         }
         public Counterparty()
         {}
+
+        /// <summary>
+        /// Joins the parts of one address in the order PostIndex, Subject, City, Street with
+        /// JoinMode.Standard. Parts are passed on as they are, so missing ones are left to
+        /// TextUtils.JoinParts.
+        /// </summary>
+        private static string JoinAddress(Address address)
+        {
+            return TextUtils.JoinParts(
+                address.PostIndex,
+                address.Subject,
+                address.City,
+                address.Street,
+                TextUtils.JoinMode.Standard);
+        }
 
         /// <summary>
         /// Fills the instance from the reader's current record. Columns are visited in reader
@@ -427,10 +442,10 @@
             // The structured column picks between the formatted BankDetailsInfo (its ToString())
             // and the raw UnstructuredDetails text.
             this.set_Kpp(flag ? info.ToString() : info.UnstructuredDetails);
-            // Both addresses are joined in the same part order (PostIndex, Subject, City, Street)
-            // with JoinMode.Standard.
-            this.set_Okpo(TextUtils.JoinParts(address.PostIndex, address.Subject, address.City, address.Street, TextUtils.JoinMode.Standard));
-            this.set_Ogrn(TextUtils.JoinParts(address2.PostIndex, address2.Subject, address2.City, address2.Street, TextUtils.JoinMode.Standard));
+            // The first address goes to okpo and the second to ogrn. JoinAddress holds the part
+            // order and join mode for both.
+            this.set_Okpo(JoinAddress(address));
+            this.set_Ogrn(JoinAddress(address2));
         }
     }
 }
